Text and controls in the main window appear at one fixed size, and users who find the hosted pages too small have no way to enlarge them from the keyboard or mouse. Please let them zoom the hosted page with the usual shortcuts: Ctrl with plus or minus, on the main keys or the number pad, Ctrl with the mouse wheel, and Ctrl with zero to return to normal size. Steps of 10 percent between 80 and 200 percent are enough. The window should still open at normal size, F5 must stay blocked, and other keys and plain wheel scrolling should behave as before.

The window's key handler, Window_PreviewKeyDown, has a single job today: it marks F5 as handled so that the hosted page is not refreshed. Every other key passes through untouched. Ctrl with plus therefore reaches the page, which probably has no use for it, and nothing grows. Someone who needs larger text has to change the display scaling of the whole machine.

The handler is the right place to start, because it sees keys before the frame does, as its own comment on F5 says. The size itself belongs on BasFrame, not on the individual pages. A scale on the frame applies to whichever page is inside it and stays in force when another page is loaded. Putting zoom into each page or view model would repeat the same code and lose the chosen size on every navigation.

I use a LayoutTransform rather than a RenderTransform. A render transform only stretches the picture after layout, so an enlarged page would simply run past the window's edge. With a layout transform the frame is measured again, and a page that wraps or scrolls can adapt to the smaller space it now has. A page with a fixed size and no scrolling may still be clipped at high zoom, and that has to be checked on the real pages. The same goes for any page that embeds a native control, since such controls do not scale their content with a transform. I also assume the markup gives BasFrame no layout transform of its own, because the first zoom would replace it.

I keep the zoom as a whole number of percent and not as a double. Adding 0.1 repeatedly drifts, so going up three steps and down three steps might not land exactly on normal size. With integers, 100 goes to 110 and back to exactly 100, and the division by 100.0 happens only when the ScaleTransform is built. SetZoom clamps to the range 80 to 200, so no caller of it needs its own bounds check.

For the keys I compare Keyboard.Modifiers with ModifierKeys.Control for equality instead of testing a bit. On many keyboard layouts AltGr arrives as Ctrl and Alt together, and AltGr with a digit types a character; a bit test would swallow that character and reset the zoom. The price is that Ctrl, Shift and plus together do nothing, but the plus key with Ctrl alone is enough. F5 is still tested first, so it is handled with or without Ctrl, as now.

Taking Ctrl with plus at 100 percent: under the present lines the key is not F5, so Handled stays false and the size does not change. Under the new lines ZoomForKey sets 110, the frame gets a scale of 1.1, and the key is handled. Ctrl with minus at 80 percent asks for 70, is clamped to 80 and is still handled, so the page does not react oddly once the limit is reached. Ctrl with C makes ZoomForKey return false, and copying works as before.

The wheel needs a little more care. A classic wheel reports 120 per notch, but finer wheels and touchpads send smaller amounts, and one step per event would race to the limit. I add the amounts up and zoom once for each full 120. Three events of 40 then give one step, and a single event of 240 at 190 percent asks for 210 and settles at 200. The remainder is dropped as soon as the wheel turns without Ctrl, so that an old fraction does not count towards a later zoom. Without Ctrl the event is left unhandled and scrolling goes on as usual.

For the wheel I override OnPreviewMouseWheel instead of attaching another handler, which keeps the markup unchanged. The application creates the window with the parameterless constructor and then calls LoadPage, and neither needs to know about zoom. Because no transform is set until the first zoom, a user who never touches these shortcuts gets the same layout as today. The chosen size lasts as long as the window; remembering it between sessions would need a stored setting, which I leave out.

A test should pin down the step from 100 to 110, both limits, the reset from any size with the main zero and the number pad zero, and the accumulation of small wheel amounts in both directions. It should also confirm that F5 is still handled, that Ctrl and Alt with zero is not, and that a zoomed frame keeps its scale after a second page is loaded.

@@ -1,10 +1,13 @@
 /*
  * Main window hosting a frame that a navigation view model drives; closing is refused while
  * verification is not confirmed, and otherwise needs confirmation in a logout dialog.
+ * Ctrl with plus, minus, zero or the mouse wheel zooms the hosted page.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Navigation;
 using BasViewModels;
 using BasViewModels.Factories;
@@ -14,6 +17,16 @@
 {
     public partial class BasClientView : Window
     {
+        private const int DefaultZoomPercent = 100;
+        private const int MinZoomPercent = 80;
+        private const int MaxZoomPercent = 200;
+        private const int ZoomStepPercent = 10;
+
+        private int zoomPercent = DefaultZoomPercent;
+
+        // Wheel movement with Ctrl held that does not yet add up to a full notch.
+        private int pendingWheelDelta = 0;
+
         public BasClientView()
         {
             InitializeComponent();
@@ -52,6 +65,28 @@
             // Swallows F5 before the frame sees it, so the hosted page is not refreshed.
             if (e.Key == Key.F5)
                 e.Handled = true;
+            // Exactly Ctrl: AltGr arrives as Ctrl+Alt and must still type its character.
+            else if (Keyboard.Modifiers == ModifierKeys.Control)
+                e.Handled = ZoomForKey(e.Key);
+        }
+
+        protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnPreviewMouseWheel(e);
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                pendingWheelDelta = 0;
+                return;
+            }
+            // Fine wheels and touchpads report parts of a notch, so zoom only on full ones.
+            pendingWheelDelta += e.Delta;
+            int notches = pendingWheelDelta / Mouse.MouseWheelDeltaForOneLine;
+            if (notches != 0)
+            {
+                pendingWheelDelta -= notches * Mouse.MouseWheelDeltaForOneLine;
+                SetZoom(zoomPercent + notches * ZoomStepPercent);
+            }
+            e.Handled = true;
         }
 
         public void LoadPage(NavigationViewModel vm)
@@ -78,5 +113,37 @@
                 Mouse.OverrideCursor = null;
             }
         }
+
+        /// <summary>
+        /// Zooms for a key pressed together with Ctrl; returns false if it is not a zoom key.
+        /// </summary>
+        private bool ZoomForKey(Key key)
+        {
+            switch (key)
+            {
+                case Key.OemPlus:
+                case Key.Add:
+                    SetZoom(zoomPercent + ZoomStepPercent);
+                    return true;
+                case Key.OemMinus:
+                case Key.Subtract:
+                    SetZoom(zoomPercent - ZoomStepPercent);
+                    return true;
+                case Key.D0:
+                case Key.NumPad0:
+                    SetZoom(DefaultZoomPercent);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private void SetZoom(int percent)
+        {
+            zoomPercent = Math.Max(MinZoomPercent, Math.Min(MaxZoomPercent, percent));
+            // Scaling the frame, not the page, keeps the zoom when another page is loaded.
+            double scale = zoomPercent / 100.0;
+            BasFrame.LayoutTransform = new ScaleTransform(scale, scale);
+        }
     }
 }
